The number converters in this class only understand plain invariant-culture text. Figures that are common in financial data files are rejected or returned as raw text: a suffix followed by padding ("12.5K "), accounting negatives ("(3.2M)", "(1,200)"), the Unicode minus sign, a leading or trailing currency symbol ("$1.2B"), and thousands grouped with non-breaking or thin spaces. TryParseNumber, GetDouble, GetPercent and GetInteger should all read these forms the same way. The missing-value placeholders should also be recognised when they are padded, and a blank value should count as missing. Text that still cannot be parsed must come back exactly as it does today.

All four converters hand the raw string straight to the framework parsers. TryParseNumber first removes one letter or percent suffix, matched case-sensitively at the very end of the text. It then calls double.TryParse with NumberStyles.Number and the invariant culture. GetDouble, GetPercent and GetInteger first compare the text against "N/A", "NaN", "-" and empty. They then parse with similar styles and return the original text when parsing fails. None of them looks at the shape of the text first. So any spelling outside what NumberStyles.Number accepts for the invariant culture either becomes false or comes back as a string.

A few common spellings fall through this way. Take "12.5K ": EndsWith("K") is false because the last character is a space. Parsing "12.5K " then fails, so TryParseNumber returns false with v at 0. Take "(3.2M)": the last character is ")", so no suffix is removed, and "(3.2M)" does not parse. The Unicode minus sign is not the invariant culture's negative sign, which is the ASCII hyphen, so "−0.8%" fails too. "$1.2B" loses its "B" but then "$1.2" fails, because NumberStyles.Number does not allow a currency symbol. A figure like 1 234 567 grouped with no-break spaces fails as well. The parser treats only ASCII spaces and control whitespace as white space, and no space is a group separator in the invariant culture.

One could add NumberStyles.AllowParentheses and AllowCurrencySymbol to the style flags, but neither solves the problem. AllowParentheses only helps when the parentheses wrap the bare number. In TryParseNumber the suffix check runs on the raw end of the text, so "(1.2M)" would still keep its "M" and fail. AllowCurrencySymbol matches the culture's currency symbol, and the invariant culture's symbol is the generic "¤", not "$", "€" or "£". The flags also do nothing for padding after a suffix, for the minus sign or for group spaces. I would rather rewrite the text once into the plain form the existing parse calls already accept. Then every flag, suffix table and error path stays exactly as it is.

So I want one private normalisation step that all four converters share. It walks the characters once. The Unicode minus U+2212 becomes "-". A no-break space, narrow no-break space or thin space is dropped when it sits between two ASCII digits, because there it is a thousands separator. Anywhere else it becomes an ordinary space. The result is trimmed. If it is then wrapped in parentheses, the parentheses are replaced by a leading "-" and the inside is trimmed. Finally one currency symbol is removed, either right after an optional leading sign or at the very end. This needs a StringBuilder, so System.Text becomes a new import. char.GetUnicodeCategory and UnicodeCategory come from the System and System.Globalization namespaces the file already uses.

Turning parentheses into a leading hyphen, instead of returning a separate negative flag, keeps the converters simple. TryParseNumber already gives "-5%" as -0.05 because the factor is applied after parsing. So "(5%)" becomes "-5%" and gives the same value with no new arithmetic. In GetInteger a flag would be awkward. "(2147483648)" would parse as a long and then be negated into a value that fits an int. Prefixing the sign lets int.TryParse and long.TryParse decide the type exactly as they do today. A sign already inside the parentheses is kept. "(-5)" becomes "--5", which fails, and I think that is right for ambiguous text.

ASCII spaces between digits are left alone. "1 234" fails today and keeps failing, because an ordinary space in a data field could just as well separate two values. Only the typographic spaces that are used almost only as group separators are folded. A lone no-break space before a suffix, as in "3" + NBSP + "M", becomes a plain space, and then reads like "3 M", which the doc comment already lists as 3000000.

Only one currency symbol is removed, and only at the ends. That matches how TryParseNumber treats its suffixes: one at most, always at the end. "-$5" becomes "-5" and "12.50 €" becomes "12.50". A symbol on its own, such as "$", normalises to empty text. That fails to parse, so GetDouble still returns "$" as text. For that reason the placeholder test must not run on the normalised text, or "$" would silently turn into null.

The placeholder test moves into its own helper because the same four-way condition appears in GetDouble, GetPercent and GetInteger. The helper trims before comparing. So "N/A " and a value made only of white space now give null instead of coming back as text. This is the one change a caller sees on a path other than successful parsing, and the header comment will say so. A lone Unicode minus sign is treated like "-". The comparison stays ordinal and case-sensitive, so "n/a" still fails both parses in GetDouble and comes back as text, as its comment says.

When parsing fails, each converter returns the original value, not the normalised one. Today's callers then see exactly the same string for anything that is still not a number. GetInteger's comment says the original text is returned, and that stays true. GetDouble keeps its rule that suffixes are not allowed: "2.5M" is still returned as text, because normalisation only rewrites spacing, signs, parentheses and currency.

TryParseNumber still must not be given null. Its body comment says so, and normalisation reads value.Length first, so a null still raises NullReferenceException as the old EndsWith call did. The "On failure v is 0" promise holds because v is still assigned only by double.TryParse. The helpers that build derived keys from TryParseNumber probably gain the new forms without changes of their own.

Concrete values under the present lines and under the new ones. TryParseNumber("12.5K ") returns false now and will return 12500. TryParseNumber("(3.2M)") returns false now. It will become "-3.2M", lose the "M", parse as -3.2 and give -3200000. "$1.2B" becomes "1.2B" and gives 1200000000. GetInteger("(1,200)") returns the string "(1,200)" now and will return the int -1200. GetDouble(" ") returns " " now and will return null. GetPercent("(12%)") returns text now and will give -0.12.

A test should pin each of these. It should also check "(1.5%)" in GetDouble, which gives -0.015 through the second percent parse. It should check that GetDouble("$") and GetDouble("n/a") still return their text, that "(-5)" still fails, that "1 234" with an ASCII space still fails while the no-break-space form gives 1234, and that TryParseNumber(null) still throws.

Finally, comments that describe the converters have to follow the behaviour. The file header lists what maps to null, and the TryParseNumber summary gives examples. The GetDouble, GetPercent and GetInteger comments gain the new examples. Every existing example in them stays true.

@@ -4,8 +4,11 @@
  * using a static set of file names that is shared by every caller. AddSynonyms, both
  * AddNumberValues overloads and AddNameWithoutSpaces add derived keys next to the existing ones,
  * and RemoveFields drops keys. TryParseNumber, GetNumberValue, GetDouble, GetPercent and
- * GetInteger convert text with the invariant culture. The last three map "N/A", "NaN", "-" and
- * empty text to null.
+ * GetInteger convert text with the invariant culture. Before parsing, all four accept the forms
+ * that appear in data files: padding around a suffix, the Unicode minus sign, accounting
+ * parentheses for negatives, one leading or trailing currency symbol, and no-break or thin spaces
+ * used as thousands separators. The last three map "N/A", "NaN", "-", a lone Unicode minus sign,
+ * and empty or blank text to null, ignoring white space around the placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Linq;
 using System.IO;
 using System.Security;
+using System.Text;
 using System.Threading;
 using Microsoft.VisualBasic;
 
@@ -223,6 +227,24 @@
             values.Remove(key);
         }
     }
+    /// <summary>
+    /// The placeholders used in place of a number. White space around the text is ignored, but the
+    /// comparison is case-sensitive, so "n/a" is not a placeholder.
+    /// </summary>
+    private static bool IsMissingValue(string value)
+    {
+        bool result;
+        if (string.IsNullOrEmpty(value))
+        {
+            result = true;
+        }
+        else
+        {
+            string text = value.Trim();
+            result = text.Length == 0 || string.Equals(text, "N/A", StringComparison.Ordinal) || string.Equals(text, "NaN", StringComparison.Ordinal) || string.Equals(text, "-", StringComparison.Ordinal) || string.Equals(text, "\u2212", StringComparison.Ordinal);
+        }
+        return result;
+    }
     internal static object GetNumberValue(string value)
     {
         object result;
@@ -249,7 +271,8 @@
     /// <summary>
     /// NumberStyles.Number allows white space, signs, thousands separators and a decimal point, but
     /// no exponent. So "1,200K" gives 1200000, "3 M" gives 3000000, and "1e3" fails. On failure v
-    /// is 0.
+    /// is 0. The text is normalised before the suffix check, so "12.5K " gives 12500, "(3.2M)"
+    /// gives -3200000, "−0.8%" gives -0.008 and "$1.2B" gives 1200000000.
     /// </summary>
     internal static bool TryParseNumber(string value, out double v)
     {
@@ -257,6 +280,7 @@
         double factor = 1.0;
         // Only one suffix is removed, and the check is case-sensitive: "2.5M" gives 2500000 and
         // "5%" gives 0.05. The value must not be null.
+        value = NormalizeNumberText(value);
         if (value.EndsWith("B", StringComparison.Ordinal))
         {
             factor = 1000000000.0;
@@ -307,23 +331,27 @@
         object result;
         double number = 0.0;
         // The placeholder checks are case-sensitive, so "n/a" is not null; it fails both parses
-        // and comes back as text.
-        if (string.IsNullOrEmpty(value) || string.Equals(value, "N/A", StringComparison.Ordinal) || string.Equals(value, "NaN", StringComparison.Ordinal) || string.Equals(value, "-", StringComparison.Ordinal))
+        // and comes back as text. White space around a placeholder is ignored, so "N/A " and blank
+        // text are null.
+        if (IsMissingValue(value))
         {
             result = null;
         }
         else
         {
+            // The text is normalised first, so "(1.5)" gives -1.5 and "$12.50" gives 12.5. When
+            // both parses fail, the original text is returned rather than the normalised one.
+            string text = NormalizeNumberText(value);
             // Unlike TryParseNumber, exponents are allowed here but letter suffixes are not.
             // "2.5M" is returned as text.
-            if (double.TryParse(value, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out number))
+            if (double.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out number))
             {
                 result = number;
             }
             else
             {
-                // A second try for percent text: "1.5%" gives 0.015.
-                if (double.TryParse(value.Replace("%", ""), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out number))
+                // A second try for percent text: "1.5%" gives 0.015 and "(1.5%)" gives -0.015.
+                if (double.TryParse(text.Replace("%", ""), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out number))
                 {
                     result = number / 100.0;
                 }
@@ -339,15 +367,15 @@
     {
         object result;
         double number = 0.0;
-        if (string.IsNullOrEmpty(value) || string.Equals(value, "N/A", StringComparison.Ordinal) || string.Equals(value, "NaN", StringComparison.Ordinal) || string.Equals(value, "-", StringComparison.Ordinal))
+        if (IsMissingValue(value))
         {
             result = null;
         }
         else
         {
             // The division by 100 happens whether or not a "%" was present, so "12" and "12%" both
-            // give 0.12.
-            if (double.TryParse(value.Replace("%", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            // give 0.12, and "(12%)" gives -0.12. Text that fails still comes back unchanged.
+            if (double.TryParse(NormalizeNumberText(value).Replace("%", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out number))
             {
                 result = number / 100.0;
             }
@@ -364,22 +392,24 @@
         int intValue = 0;
         long longValue = 0L;
         // No decimal point is allowed, so "1.5" fails both parses and is returned as text.
-        // "3,000,000,000" overflows int and becomes a long.
-        if (string.IsNullOrEmpty(value) || string.Equals(value, "N/A", StringComparison.Ordinal) || string.Equals(value, "NaN", StringComparison.Ordinal) || string.Equals(value, "-", StringComparison.Ordinal))
+        // "3,000,000,000" overflows int and becomes a long. "(1,200)" gives -1200, and a number
+        // grouped with no-break spaces reads as if the spaces were absent.
+        if (IsMissingValue(value))
         {
             result = null;
         }
         else
         {
+            string text = NormalizeNumberText(value);
             // Falls back to long only when the value does not fit in an int. Otherwise the
-            // original text is returned.
-            if (int.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out intValue))
+            // original text is returned, not the normalised one.
+            if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out intValue))
             {
                 result = intValue;
             }
             else
             {
-                if (long.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out longValue))
+                if (long.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out longValue))
                 {
                     result = longValue;
                 }
@@ -391,4 +421,80 @@
         }
         return result;
     }
+    /// <summary>
+    /// Rewrites the spellings of numbers found in data files into the form that the invariant
+    /// culture parses. The input must not be null. The result is trimmed and may still fail to
+    /// parse; callers return their original text in that case.
+    /// </summary>
+    private static string NormalizeNumberText(string value)
+    {
+        StringBuilder builder = new StringBuilder(value.Length);
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (c == '\u2212')
+            {
+                // The Unicode minus sign becomes the ASCII hyphen the invariant culture expects.
+                builder.Append('-');
+            }
+            else
+            {
+                if (IsGroupSpace(c))
+                {
+                    // Between two digits it separates thousands and is dropped, so 1 234 written
+                    // with a no-break space reads as 1234. Elsewhere it is an ordinary space.
+                    if (!(IsAsciiDigitAt(value, i - 1) && IsAsciiDigitAt(value, i + 1)))
+                    {
+                        builder.Append(' ');
+                    }
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+        }
+        // Trimming lets a suffix followed by padding, such as "12.5K ", still be recognised.
+        string text = builder.ToString().Trim();
+        // Accounting notation: "(1,234.5)" means -1,234.5 and "(2.5%)" means -2.5%. A sign inside
+        // the parentheses is kept, so "(-5)" becomes "--5" and fails to parse.
+        if (text.Length > 2 && text[0] == '(' && text[text.Length - 1] == ')')
+        {
+            text = "-" + text.Substring(1, text.Length - 2).Trim();
+        }
+        return RemoveCurrencySymbol(text);
+    }
+    /// <summary>
+    /// Removes one currency symbol, either right after an optional leading sign or at the very
+    /// end. "-$5" gives "-5", "12.50 €" gives "12.50", and "$" alone gives empty text.
+    /// </summary>
+    private static string RemoveCurrencySymbol(string text)
+    {
+        int start = 0;
+        if (text.Length > 0 && (text[0] == '-' || text[0] == '+'))
+        {
+            start = 1;
+        }
+        if (start < text.Length && char.GetUnicodeCategory(text[start]) == UnicodeCategory.CurrencySymbol)
+        {
+            text = text.Substring(0, start) + text.Substring(start + 1).TrimStart();
+        }
+        else
+        {
+            if (text.Length > 1 && char.GetUnicodeCategory(text[text.Length - 1]) == UnicodeCategory.CurrencySymbol)
+            {
+                text = text.Remove(text.Length - 1).TrimEnd();
+            }
+        }
+        return text;
+    }
+    private static bool IsGroupSpace(char c)
+    {
+        // No-break space, narrow no-break space and thin space.
+        return c == '\u00a0' || c == '\u202f' || c == '\u2009';
+    }
+    private static bool IsAsciiDigitAt(string text, int index)
+    {
+        return index >= 0 && index < text.Length && text[index] >= '0' && text[index] <= '9';
+    }
 }
